When the mail template queries or the totals-by-receipt-date reader get a value they cannot use, the error says only that a cast failed or that data is null. It does not say which stored procedure, output parameter or column is at fault, and the totals row has more than twenty columns to guess from. Make these failures name their source: the procedure and parameter for a missing output value, and the column for a null or unreadable one. The exception types callers get today must stay the same, and so must every value that reads correctly now.

This data access code reads values back from SQL Server in two ways: through output parameters once a stored procedure has run, and by column position from a data reader. Both work while the database returns what is expected. When it does not, the failure comes from deep inside the library with a fixed text that carries no context, and whoever reads the log has to work out which value was bad.

The output parameters come first. The total of rows and the new template key are both read with `Convert.ToInt32(cmd.Parameters[0].Value)`. If the procedure finishes without setting the parameter, `Value` is `DBNull`, and the conversion throws an `InvalidCastException` saying that an object cannot be cast from DBNull to other types. That text is the same for the count and for the key, and it names neither the procedure nor the parameter.

The key matters more than the count. Other code stores the result of `InsertPlantillaCorreo` in properties such as `IdPlantillaCorreo` and `IdPlantillaCorreoEstadoCuenta`, so an insert that produces no key has to keep failing loudly and must never turn into 0. What I want to improve is the explanation, not the decision to fail.

The second source is `ReadTotalesFechaComprobante`. It reads columns 0 to 21 by position. Year, month, day and count go straight to `GetInt32`, so a null in any of the four throws `SqlNullValueException` with a generic text. The amounts do have a null check, but a column of the wrong SQL type still ends in an `InvalidCastException` that does not say which of the fifteen amounts it was. The currency in column 0 and the receipt type and code in columns 4 and 5 have the same gap for a wrong type.

There is a third, rarer failure in the amounts. SQL Server decimals can hold more digits than the .NET `Decimal`, and `GetDecimal` answers such a value with an `OverflowException`. For a method that loads totals this is a plausible case, since aggregated decimals tend to come back with a very wide precision. It deserves the same treatment as the other two.

I keep the exception types exactly as they are. A missing output value stays an `InvalidCastException`, a null mandatory column stays a `SqlNullValueException`, and a wrong type or an oversized value keeps its own type too. A dedicated exception class would look tidier, but any handler that filters on the current types would quietly stop matching. For the type and size failures I also pass the library exception along as the inner one, so its detail and stack trace survive.

Another option is a single try block around the whole totals method. It would be shorter, but at that point the code no longer knows which column was being read, unless it tracks the position in a variable on the side. The column is the very thing missing from today's message, so the handling belongs around each individual read. A small generic reader that receives the position and the typed getter does this once for `int`, `decimal` and `string`, without three near-identical copies.

The message carries the column name, its position and its SQL type. The name alone is not enough, because a computed column without an alias has an empty name, and the position is what the code actually uses. The SQL type explains most wrong-type failures at a glance. Messages are in Spanish without accents, in line with how the documentation comments here are written.

Take a totals row whose column 6 is null, and suppose the query names it Cantidad with type int. Today `GetInt32(6)` throws `SqlNullValueException` with text that only says the data is null. With the new reading, the same type arrives with "La columna Cantidad (indice 6, tipo int) es obligatoria y vino nula." If that column were a bigint holding 12, the present code fails with a bare invalid cast. The new code throws the same type, saying that the column, shown with tipo bigint, cannot be read as Int32.

Rows that read correctly must not change. A null in column 7 still gives `MontoNoGravado` the value zero, and 150.25 there still gives 150.25. A null currency is still an empty string, and a null in column 4 or 5 still leaves the property untouched, because those null checks remain in front of the read. For the output parameters, a `Value` of 35 gives 35 before and after. Only `DBNull` is intercepted, and anything else goes through the same `Convert.ToInt32`.

The order of effects on failure also stays. On insert, the exception is raised before anything is assigned to `entity.Id`, so the entity keeps whatever identifier it had. In the first-page query, the total is still read only when `hayReg` is true, so an empty result never reaches the new check. I still pass `cmd.Parameters[0]` at both sites, which keeps the existing remark about `RetValue` being the first parameter correct.

One comment would become misleading: the one saying that year, month, day and count are read without a null check. There is now an explicit check, so it has to say that these columns are mandatory and that a null raises an error naming the column. I also document the exceptions on the two public methods and on the totals reader, since until now a caller could only discover them by hitting them.

The cost is small. Each read creates a short-lived delegate, and a mandatory column gets one extra null check, which is negligible next to the round trip to the database. The descriptive text is built only when something has already failed. The class is partial, so the new private method names still have to be checked against its other parts, although they are specific enough that a clash is unlikely.

Tests should pin down both the type and the text. For the output parameter, a `SqlCommand` holding a parameter set to `DBNull.Value` is enough to check that the exception is an `InvalidCastException` naming the procedure and the parameter, and a parameter holding 35 should return 35. The column cases need a real `SqlDataReader`, so they probably belong with tests that have a database at hand: a null count, a float amount, a decimal too large for .NET, and a null amount that must still come back as zero.

@@ -23,6 +23,7 @@
         ///<param name="pageSize">Int32 con el tamanio de la pagina. El SP es responsable de devolver resultados a  lo sumo de ese tamanio dentro del recordset.</param>
         ///<param name="totalRows">Int32 con el Total de Filas que el SP devuelve antes de paginacion. OUTPUT.</param>
         ///<returns>List{PlantillaCorreo}.</returns>        
+        ///<exception cref="InvalidCastException">El SP devolvio filas pero dejo en nulo el total de filas.</exception>
         public List<PlantillaCorreo> GetPlantillasCorreoWithFilterFirst(ITransactionDescriptor td, PlantillaCorreoFilter filter, int pageSize, out int totalRows)
         {
             // The command is bound to the caller's connection and transaction, so this call
@@ -87,7 +88,7 @@
                 // so RetValue is read here, after the using block, and not inside the loop.
                 // Parameters[0] is RetValue only because it is added first.
                 if (hayReg)
-                    totalRows = Convert.ToInt32(cmd.Parameters[0].Value);
+                    totalRows = this.LeerParametroSalidaInt32(cmd, cmd.Parameters[0]);
 
                 return col;
             }
@@ -166,6 +167,7 @@
 		///<param name="td">Transaction Descriptor que hay que utilizar en esta llamada a Base de Datos.  El objeto dentro del td ha de ser de tipo SqlTransactionDescriptor. Nooe que se pone un tipo base ya que el framework no depende de  ninguna tecnologia</param>
 		///<param name="entity">PlantillaCorreo object to insert.</param>
 		///<returns>Int32.</returns>
+		///<exception cref="InvalidCastException">El SP no devolvio la clave primaria de la fila.</exception>
         public int InsertPlantillaCorreo(ITransactionDescriptor td, PlantillaCorreo entity)
         {
             // Save fills entity.Id on insert, so the value returned is the key generated by the
@@ -249,7 +251,7 @@
                 // Copies the new key into the entity, which is how InsertPlantillaCorreo returns
                 // it.
                 if (isInsert)
-                    entity.Id = Convert.ToInt32(cmd.Parameters[0].Value);
+                    entity.Id = this.LeerParametroSalidaInt32(cmd, cmd.Parameters[0]);
             }
         }
 
@@ -280,44 +282,119 @@
         /// <summary>
         /// Carga los datos de un ComprobanteTotales
         /// </summary>
+        ///<exception cref="System.Data.SqlTypes.SqlNullValueException">El anio, el mes, el dia o la cantidad vienen nulos.</exception>
+        ///<exception cref="InvalidCastException">Una columna no es del tipo esperado.</exception>
+        ///<exception cref="OverflowException">Un monto no cabe en un Decimal.</exception>
         private ComprobanteTotalesFechaComprobante ReadTotalesFechaComprobante(SqlDataReader dataReader, bool esCfne)
         {
             ComprobanteTotalesFechaComprobante retValue = new ComprobanteTotalesFechaComprobante();
             // A null currency becomes an empty string, so rows without a currency still produce a
             // record.
-            retValue.TipoMoneda = (dataReader.IsDBNull(0)) ? @"" : dataReader.GetString(0);
-            // Year, month, day and count are read without a null check, so a null in those columns
-            // makes GetInt32 throw.
-            retValue.Year = dataReader.GetInt32(1);
-            retValue.Mes = dataReader.GetInt32(2);
-            retValue.Dia = dataReader.GetInt32(3);
-            retValue.Cantidad = dataReader.GetInt32(6);
+            retValue.TipoMoneda = this.LeerColumnaOpcional(dataReader, 0, dataReader.GetString, @"");
+            // Year, month, day and count are mandatory, so a null in those columns throws an error
+            // that names the column.
+            retValue.Year = this.LeerColumnaObligatoria(dataReader, 1, dataReader.GetInt32);
+            retValue.Mes = this.LeerColumnaObligatoria(dataReader, 2, dataReader.GetInt32);
+            retValue.Dia = this.LeerColumnaObligatoria(dataReader, 3, dataReader.GetInt32);
+            retValue.Cantidad = this.LeerColumnaObligatoria(dataReader, 6, dataReader.GetInt32);
             // Null amounts are read as zero, so sums over these records never meet a null.
-            retValue.MontoNoGravado = (dataReader.IsDBNull(7)) ? System.Decimal.Zero : dataReader.GetDecimal(7);
-            retValue.MontoExportacionYAsimilados = (dataReader.IsDBNull(8)) ? System.Decimal.Zero : dataReader.GetDecimal(8);
-            retValue.MontoImpuestoPercibido = (dataReader.IsDBNull(9)) ? System.Decimal.Zero : dataReader.GetDecimal(9);
-            retValue.MontoIvaEnSuspenso = (dataReader.IsDBNull(10)) ? System.Decimal.Zero : dataReader.GetDecimal(10);
-            retValue.MontoNetoIvaTasaMinima = (dataReader.IsDBNull(11)) ? System.Decimal.Zero : dataReader.GetDecimal(11);
-            retValue.MontoNetoIvaTasaBasica = (dataReader.IsDBNull(12)) ? System.Decimal.Zero : dataReader.GetDecimal(12);
-            retValue.MontoNetoIvaOtraTasa = (dataReader.IsDBNull(13)) ? System.Decimal.Zero : dataReader.GetDecimal(13);
-            retValue.TotalIvaTasaMinima = (dataReader.IsDBNull(14)) ? System.Decimal.Zero : dataReader.GetDecimal(14);
-            retValue.TotalIvaTasaBasica = (dataReader.IsDBNull(15)) ? System.Decimal.Zero : dataReader.GetDecimal(15);
-            retValue.TotalIvaOtraTasa = (dataReader.IsDBNull(16)) ? System.Decimal.Zero : dataReader.GetDecimal(16);
-            retValue.MontoTotal = (dataReader.IsDBNull(17)) ? System.Decimal.Zero : dataReader.GetDecimal(17);
-            retValue.TotalMontoRetenido = (dataReader.IsDBNull(18)) ? System.Decimal.Zero : dataReader.GetDecimal(18);
-            retValue.MontoNoFacturable = (dataReader.IsDBNull(19)) ? System.Decimal.Zero : dataReader.GetDecimal(19);
-            retValue.MontoTotalAPagar = (dataReader.IsDBNull(20)) ? System.Decimal.Zero : dataReader.GetDecimal(20);
-            retValue.TotalCreditosFiscales = (dataReader.IsDBNull(21)) ? System.Decimal.Zero : dataReader.GetDecimal(21);
+            retValue.MontoNoGravado = this.LeerColumnaOpcional(dataReader, 7, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoExportacionYAsimilados = this.LeerColumnaOpcional(dataReader, 8, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoImpuestoPercibido = this.LeerColumnaOpcional(dataReader, 9, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoIvaEnSuspenso = this.LeerColumnaOpcional(dataReader, 10, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoNetoIvaTasaMinima = this.LeerColumnaOpcional(dataReader, 11, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoNetoIvaTasaBasica = this.LeerColumnaOpcional(dataReader, 12, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoNetoIvaOtraTasa = this.LeerColumnaOpcional(dataReader, 13, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.TotalIvaTasaMinima = this.LeerColumnaOpcional(dataReader, 14, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.TotalIvaTasaBasica = this.LeerColumnaOpcional(dataReader, 15, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.TotalIvaOtraTasa = this.LeerColumnaOpcional(dataReader, 16, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoTotal = this.LeerColumnaOpcional(dataReader, 17, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.TotalMontoRetenido = this.LeerColumnaOpcional(dataReader, 18, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoNoFacturable = this.LeerColumnaOpcional(dataReader, 19, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.MontoTotalAPagar = this.LeerColumnaOpcional(dataReader, 20, dataReader.GetDecimal, System.Decimal.Zero);
+            retValue.TotalCreditosFiscales = this.LeerColumnaOpcional(dataReader, 21, dataReader.GetDecimal, System.Decimal.Zero);
             // Taken from the caller, not from the row.
             retValue.EsCfne = esCfne;
             // Receipt type and code are only set when not null. Otherwise they keep the default of
             // a new record.
             if (!dataReader.IsDBNull(4))
-                retValue.TipoCfe = (CfeTypes)dataReader.GetInt32(4);
+                retValue.TipoCfe = (CfeTypes)this.LeerColumnaObligatoria(dataReader, 4, dataReader.GetInt32);
             if (!dataReader.IsDBNull(5))
-                retValue.CodigoCasaDgi = dataReader.GetInt32(5);
+                retValue.CodigoCasaDgi = this.LeerColumnaObligatoria(dataReader, 5, dataReader.GetInt32);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Lee un parametro de salida Int32 de un comando ya ejecutado. Si viene nulo, el error indica el SP y el parametro.
+        /// </summary>
+        ///<param name="cmd">Comando ya ejecutado al que pertenece el parametro.</param>
+        ///<param name="parametro">Parametro de salida a leer.</param>
+        private int LeerParametroSalidaInt32(SqlCommand cmd, SqlParameter parametro)
+        {
+            // Same exception type that Convert.ToInt32 throws for a DBNull, with a useful message.
+            if (Convert.IsDBNull(parametro.Value))
+            {
+                throw new InvalidCastException(string.Format(
+                    @"El procedimiento {0} no devolvio ningun valor en el parametro de salida {1}.",
+                    cmd.CommandText, parametro.ParameterName));
+            }
+
+            return Convert.ToInt32(parametro.Value);
+        }
+
+        /// <summary>
+        /// Lee una columna que no admite nulos. Los errores indican la columna y conservan el tipo de excepcion del reader.
+        /// </summary>
+        ///<param name="dataReader">Reader posicionado en la fila a leer.</param>
+        ///<param name="indice">Indice de la columna.</param>
+        ///<param name="leer">Metodo del reader que obtiene el valor.</param>
+        private T LeerColumnaObligatoria<T>(SqlDataReader dataReader, int indice, Func<int, T> leer)
+        {
+            if (dataReader.IsDBNull(indice))
+            {
+                throw new System.Data.SqlTypes.SqlNullValueException(string.Format(
+                    @"La columna {0} es obligatoria y vino nula.",
+                    this.DescribirColumna(dataReader, indice)));
+            }
+
+            try
+            {
+                return leer(indice);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    @"La columna {0} no se puede leer como {1}.",
+                    this.DescribirColumna(dataReader, indice), typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // SQL Server decimals can hold more digits than System.Decimal.
+                throw new OverflowException(string.Format(
+                    @"El valor de la columna {0} no cabe en {1}.",
+                    this.DescribirColumna(dataReader, indice), typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lee una columna que admite nulos, devolviendo valorSiNulo cuando la columna viene nula.
+        /// </summary>
+        private T LeerColumnaOpcional<T>(SqlDataReader dataReader, int indice, Func<int, T> leer, T valorSiNulo)
+        {
+            return (dataReader.IsDBNull(indice)) ?
+                valorSiNulo :
+                this.LeerColumnaObligatoria(dataReader, indice, leer);
+        }
+
+        /// <summary>
+        /// Describe una columna para los mensajes de error.
+        /// </summary>
+        private string DescribirColumna(SqlDataReader dataReader, int indice)
+        {
+            // The index is included because a computed column without an alias has an empty name.
+            return string.Format(@"{0} (indice {1}, tipo {2})",
+                dataReader.GetName(indice), indice, dataReader.GetDataTypeName(indice));
         }
     }
 }
